Incoming audio is played the moment each frame arrives. With network jitter, the device often runs out of data between frames, so speech breaks up. If frames arrive in a burst, or faster than they play, the queue just keeps growing. The sound then lags further and further behind the stream, with no limit.

Playback should wait until a small cushion of audio (about 200 ms) has been gathered. It should do this again whenever the stream runs dry. When more than about two seconds of audio is waiting, the stale audio should be dropped so playback catches up. Callers' results stay as they are.

Today `AddSoundData` copies each frame into a fresh block, prepares it and writes it straight to the device, which `Open` leaves running. Nothing holds audio back. The device starts on the first frame and plays whatever it has. If the next frame is late, the device goes silent until that frame arrives and is written. On a network stream, delivery timing is never exact. So every late packet becomes an audible gap, and the device never builds up any reserve to cover the next late packet.

The opposite problem is just as real. `bufferQueue` is a plain `Queue<IntPtr>` that grows as needed; the comment in `Open` says 5 is only the starting capacity. When frames come in faster than they play, for example after a stall that releases a burst, every one is written and queued. The delay between the stream and the speaker then equals all the queued audio. Nothing ever trims it, so a single burst leaves the rest of the session permanently behind.

Both limits are best expressed in time rather than in frames, because the two formats produce very different frame lengths. For PCM, the caller opens with 4000-byte frames at 8000 bytes per second, which is 500 ms each. For GSM 6.10, it opens with 195-byte frames at 1625 bytes per second, which is 120 ms each. A fixed count such as "three frames" would mean 1.5 s of delay for PCM but only 360 ms for GSM. So I add two constants in the style of the existing `WAVE_*` ones: `PRIME_MS` at 200 and `MAX_LATENCY_MS` at 2000. `Open` converts them to block counts once, as soon as `soundDataLen` is known. It works out the frame length as `soundDataLen * 1000 / nAvgBytesPerSec`, in long arithmetic, and clamps it to at least 1 ms so a zero frame size cannot divide by zero.

The prime count rounds up, so that at least 200 ms is gathered. For GSM that is (200 + 119) / 120 = 2 blocks. For PCM it is (200 + 499) / 500 = 1 block, which means PCM starts on its first frame exactly as it does today. The pending limit rounds down: 2000 / 120 = 16 blocks for GSM and 2000 / 500 = 4 blocks for PCM. The limit is then forced to be at least one more than the prime count. Without that, a very long frame could make the flush fire before playback had ever started, and nothing would play. The counts live in two static fields next to the queue, along with a `playing` flag.

Holding audio back needs the device paused, so I declare `waveOutPause` and `waveOutRestart` from coredll.dll alongside the other waveOut imports. The pattern matches the existing imports: they take the handle and return a uint. `Open` pauses the device right after the volume is set, and only when `err` is still 0. I deliberately do not fold the pause result into the return value. The comment there says the result is the code from `waveOutOpen` or `waveOutSetVolume`, and the caller throws on any non-zero value. A failed pause only means playback starts on the first frame, as it does now, which is no reason to refuse to open.

In `AddSoundData`, after a block is successfully written and queued, playback starts if the device is paused and the queue has reached `primeBlocks`. Under the new lines, with GSM, the first frame is written into a paused device and `AddSoundData` returns 0. The second frame brings the count to 2, the device restarts, and 240 ms is already queued. That cushion is what absorbs a late packet. Under the present lines, the first frame plays at once, and a second frame arriving 150 ms later leaves a 30 ms hole.

The cushion only helps if it can be rebuilt after it runs out. The loop at the top of `AddSoundData` already frees finished blocks in order, stopping at the first whose `WHDR_DONE` bit is clear. When that loop empties the queue while `playing` is true, everything written has played and the device has been starving. At that point I pause it and clear `playing`, so the next frames are gathered again rather than dribbled out one by one. That check belongs before the `Muted` test. While muted, no new blocks are added and the queue drains. The device then ends up paused, and after `SetVolume` clears `Muted` the stream primes again from scratch.

For the latency limit, I considered simply refusing new frames once the queue is full. That caps the delay, but it pins it at the maximum forever, because the queue never shrinks below the limit while data keeps arriving. Dropping the incoming frame also throws away the newest audio, which is the part worth keeping. Instead, when the queue already holds `maxPendingBlocks` frames, I flush it. `waveOutReset` hands every written block back marked done. Each block is then unprepared and freed, the device is paused, and `playing` is cleared. The current frame is then written as usual and becomes the first frame of a new prime. Under the new lines with PCM, four pending frames (2000 ms) trigger the flush when a fifth arrives, and playback restarts on that fifth frame alone. With GSM, the flush triggers at 16 pending frames (1920 ms). Today the fifth, the sixteenth or the hundredth frame would simply join the back of the queue.

The flush lives in one small static helper, placed just above `AddSoundData`. It unprepares each block before freeing it, using the same `waveOutUnprepareHeader` call and `sizeof (WAVEHDR)` length that the done-loop uses. That keeps native header state and memory release in the same order as elsewhere. It checks `Muted` first only in the sense that the flush sits after the muted return. A muted call never tears down audio it is not going to replace.

`Reset` also has to cooperate. It calls `waveOutReset`, which returns all blocks as done, but it leaves the device running. If `playing` stayed true, the next `AddSoundData` would free every returned block and find the queue empty. It would pause the device, which is correct but roundabout. So `Reset` now pauses the device and clears `playing` itself. The returned blocks are still freed lazily by the next `AddSoundData`, as they are today. `Reset` still returns 1.

Nothing a caller sees changes in type or meaning. `Open` keeps its signature and result codes. `AddSoundData` still returns 0 when a frame is queued or muted and -1 when prepare or write fails, so the caller's `<= 0` test behaves as before. A flushed queue is not an error, and the new frame is still written. `WAVEHDR` is untouched, so the size the caller and the existing test read through `Marshal.SizeOf` stays the same. The header comment at the top of the file gains a short paragraph describing priming, the pause on running dry and the flush. Its existing sentences all remain true.

One interaction is worth stating. The restart check runs only inside the successful-enqueue branch. So a failed write never starts playback, and a failed write never counts toward the prime. The flush can only run when the queue is at the limit. While paused and priming, the count is below `primeBlocks`, which is always below `maxPendingBlocks`. So the flush cannot interrupt priming unless a restart failed, and in that case flushing is a reasonable recovery.

A test should pin the derived counts for both formats the caller uses. That means 195-byte GSM frames give 2 and 16, and 4000-byte PCM frames give 1 and 4. It should also pin that a frame size of 0 does not throw. Because `Open` talks to the device, this probably has to read the static fields by reflection after `Open`, on a device or emulator where `waveOutOpen` succeeds. It is also worth checking that `AddSoundData` still returns 0 for the frame that triggers a flush.

@@ -6,6 +6,12 @@
  * Reset or Close. Each AddSoundData call copies one frame into a new block, writes it and queues
  * it. Later calls poll the done flag to free blocks that have finished playing, and Close frees
  * whatever remains.
+ *
+ * Playback is held back until enough frames are queued to cover PRIME_MS of audio, so that short
+ * gaps in the incoming stream do not break up the sound. When every queued block has played, the
+ * device is paused again and the next frames are gathered the same way. When about
+ * MAX_LATENCY_MS of audio is already waiting, the queued audio is thrown away so that playback
+ * catches up with the stream.
  */
 namespace Win500Client {
 
@@ -44,6 +50,14 @@
     /// testing this bit in dwFlags.
     /// </summary>
     const uint WHDR_DONE = 1;
+    /// <summary>
+    /// Audio, in milliseconds, gathered before playback starts or resumes after running dry.
+    /// </summary>
+    const int PRIME_MS = 200;
+    /// <summary>
+    /// Audio, in milliseconds, that may wait in the queue before it is thrown away.
+    /// </summary>
+    const int MAX_LATENCY_MS = 2000;
 
     public struct WAVEFORMATEX {
         internal ushort wFormatTag;
@@ -70,6 +84,12 @@
     static extern uint waveOutReset (IntPtr hwo);
 
     [DllImport ("coredll.dll")]
+    static extern uint waveOutPause (IntPtr hwo);
+
+    [DllImport ("coredll.dll")]
+    static extern uint waveOutRestart (IntPtr hwo);
+
+    [DllImport ("coredll.dll")]
     static extern unsafe uint waveOutPrepareHeader (IntPtr hwo, WAVEHDR* wh, uint cbwh);
 
     [DllImport ("coredll.dll")]
@@ -92,6 +112,20 @@
 
     // Queue to contain playing buffers
     static Queue<IntPtr> bufferQueue;
+
+    /// <summary>
+    /// True while the device is running; false while it is paused and frames are being gathered.
+    /// </summary>
+    static bool playing;
+    /// <summary>
+    /// Frames to gather before playback starts, worked out from PRIME_MS when Open runs.
+    /// </summary>
+    static int primeBlocks = 1;
+    /// <summary>
+    /// Frames that may wait in the queue before it is flushed, worked out from MAX_LATENCY_MS when
+    /// Open runs.
+    /// </summary>
+    static int maxPendingBlocks = 2;
 
     /// <summary>
     /// While true, AddSoundData still frees finished blocks but drops new data and returns 0;
@@ -136,6 +170,20 @@
         bufferQueue = new Queue<IntPtr>(5);
         soundDataLen = soundFrameSize;
 
+        // Work out how long one frame plays, e.g. 4000 PCM bytes at 8000 bytes per second give
+        // 500 ms and 195 GSM bytes at 1625 bytes per second give 120 ms.
+        int frameMs = (int) ((long) soundDataLen * 1000 / wfx.nAvgBytesPerSec);
+        if (frameMs < 1)
+            frameMs = 1;
+        // Round up so that at least PRIME_MS is gathered: 2 blocks for GSM, 1 block for PCM.
+        primeBlocks = (PRIME_MS + frameMs - 1) / frameMs;
+        // Round down so the queue stays within MAX_LATENCY_MS (16 blocks for GSM, 4 for PCM), but
+        // always leave room to prime.
+        maxPendingBlocks = MAX_LATENCY_MS / frameMs;
+        if (maxPendingBlocks <= primeBlocks)
+            maxPendingBlocks = primeBlocks + 1;
+        playing = false;
+
         int err;
         // hWaveOut is a static field, so its address must be pinned before it is passed to native
         // code for the handle to be written.
@@ -148,6 +196,11 @@
         if (err == 0)
             err = (int)(waveOutSetVolume (hWaveOut, (uint)(volume << 27 | volume << 11)));
 
+        // Hold the device paused until the first frames have been gathered; a failed pause only
+        // means playback starts on the first frame, so it does not change the result.
+        if (err == 0)
+            waveOutPause (hWaveOut);
+
         // 0 means success; any other value is the result code from waveOutOpen or
         // waveOutSetVolume.
         return err;
@@ -174,6 +227,10 @@
     internal static int  Reset () {
         waveOutReset (hWaveOut);
         System.Threading.Thread.Sleep(20);
+        // The returned blocks are freed by the next AddSoundData; the device waits paused until
+        // fresh frames have been gathered again.
+        waveOutPause (hWaveOut);
+        playing = false;
         // Returns 1 whatever the device reports.
         return 1;
         }
@@ -184,6 +241,21 @@
         // 0..31.
         waveOutSetVolume (hWaveOut, (uint)(Volume << 27 | Volume << 11));
         }
+
+    // Stops playback, frees every queued block and leaves the device paused for priming.
+    static unsafe void FlushQueuedBlocks () {
+        // waveOutReset hands all written blocks back marked done, so each can be unprepared and
+        // freed at once.
+        waveOutReset (hWaveOut);
+        while (bufferQueue.Count != 0) {
+            IntPtr hWaveHdr = bufferQueue.Dequeue ();
+            waveOutUnprepareHeader (hWaveOut, (WAVEHDR*) (hWaveHdr), (uint) sizeof (WAVEHDR));
+            Marshal.FreeHGlobal (hWaveHdr);
+            }
+        waveOutPause (hWaveOut);
+        playing = false;
+        }
+
 
     // Adds sound data to the sound device
     internal static unsafe int AddSoundData (byte* soundData) {
@@ -202,8 +274,20 @@
             Marshal.FreeHGlobal((IntPtr) (lpData));
             }
 
+        // Everything written has played, so the stream has run dry. Pause and gather frames again
+        // rather than playing each new frame on its own as it arrives.
+        if (playing && bufferQueue.Count == 0) {
+            waveOutPause (hWaveOut);
+            playing = false;
+            }
+
         if (Muted)
             return 0;
+
+        // Too much audio is waiting, so the sound lags the stream. Throw the queued audio away and
+        // start gathering again from this frame.
+        if (bufferQueue.Count >= maxPendingBlocks)
+            FlushQueuedBlocks ();
 
         // Allocate WAVE Header
         IntPtr hWaveHdr = Marshal.AllocHGlobal(sizeof (WAVEHDR) + soundDataLen);
@@ -237,6 +321,11 @@
                 // Add the sound data so that it can be released when done
                 bufferQueue.Enqueue(hWaveHdr);
                 soundDataPlayed = true;
+                // Enough audio has been gathered, so let the device play it.
+                if (! playing && bufferQueue.Count >= primeBlocks) {
+                    waveOutRestart (hWaveOut);
+                    playing = true;
+                    }
                 }
             else 
                 waveOutUnprepareHeader (hWaveOut, waveHdr, (uint) sizeof (WAVEHDR));
